The controller fills in minimum and maximum gain levels for every named component, but the gain controls never use them. SetGain sends whatever number it is given, so a caller can push a fader past its configured maximum. There is also no way to nudge a gain up or down from where it currently is. Callers should be able to ask for a gain to be kept inside the component's stored limits, and to step a gain by a relative amount that stops at those limits. Existing calls must keep behaving exactly as they do now.

Every gain method in this class follows the same recipe. It builds a CommunicationObject from Core. It lowercases the caller's name, swaps in the mapped name from ComponentNames when that key exists, and hands the request to SetResponse or GetResponse inside Task.Run. MinMaxGains is declared next to ComponentNames and filled by the controller with a GainLimits pair under the same lowercased name. Nothing in the class reads it, though. The limits are collected and then ignored, so SetGain passes value through untouched whatever the configured range says.

That is the gap I want to close. The class that owns the limits is the natural place to apply them. Every caller that cares about staying in range would otherwise have to repeat the lookup by hand, and remember that the MinMaxGains key is the lowercased caller name and not the mapped component name. A relative step is the obvious companion. "Turn it up by 3" is the everyday operation on a fader. Today it means a GetGain, some arithmetic and a SetGain, with no protection at either end of the range.

For SetGain I am adding an optional trailing parameter, clampToLimits, which defaults to false. Existing calls such as SetGain(gain.Key, -12, 0) and SetGain("lobby gain", -3, 0) still compile and still send exactly the value they pass. I could have made clamping the default. That would quietly change what a caller gets for an out-of-range value, and a caller may rely on the controller rejecting or saturating the value itself. An opt-in flag leaves today's behaviour alone.

The limit lookup needs care about which name it uses. SetGain overwrites componentName with the mapped name from ComponentNames. The controller stores both dictionaries under sName.ToLower(), so the mapped name, for example "Lobby  Gain", is not a key in MinMaxGains. I therefore do the clamping right after the CommunicationObject is built, using componentName.ToLower(), before the name is swapped. The lambda captures value, so assigning the clamped result before Task.Run means the clamped number is the one sent.

The shared work goes into a private helper, ClampToLimits(key, value). It returns value unchanged when MinMaxGains has no entry for key, and otherwise returns the value kept inside that entry. A name with no limits must still go through. This matches how the set and get methods already pass unknown names straight to the controller rather than refusing them. I put the helper near the change-group handler at the bottom of the class, so the public surface stays together at the top.

The actual bounding lives on GainLimits as a Clamp method. The pair already knows its own bounds, so it is the obvious owner. I am deliberately not using Math.Clamp, because it throws when the minimum exceeds the maximum. The limits come from whatever the controller reads out of the design, so an inverted pair is not impossible. Clamp instead takes the smaller of the two levels as the floor and the larger as the ceiling. An inverted pair is treated as the same range instead of blowing up in the middle of a fader move.

NaN deserves a moment. Both comparisons are false for NaN, so Clamp hands it back and it reaches the controller just as it does today without clamping. I don't want the limits feature to invent a number out of garbage input.

The new relative operation is StepGain(componentName, step, ramp). It resolves the name the same way the other methods do. I keep the lowercased key in a local because it is needed twice: once to find the mapped name and once for the limit lookup. Inside one Task.Run it reads the current "gain" through GetResponse, adds step, clamps the sum and writes it back with SetResponse, returning that final response. Stepping always respects the limits when they are known. Running past the configured range on repeated presses is exactly what a step is supposed to avoid, so I see no reason to make clamping optional there.

The current value comes from ControlResponse.Value. The assertions made against it elsewhere, equal to -40 after a set and equal to 1 for a mute, suggest it is probably a double or a nullable double. I read it through Convert.ToDouble, which accepts either. A null would become 0 rather than throwing.

One CommunicationObject serves both the read and the write. It is probably fine to issue two requests through the same instance one after the other, since each existing method already creates one per call without any special setup. An unknown name in StepGain should fail the same way GetGain does, because the first request is the same GetResponse call. GetGain("No Such Gain") is expected to throw InvalidOperationException, so StepGain should probably surface the same exception from the returned task.

Here are concrete values. Say the controller stored MaxLevel 10 and MinLevel -100 under "lobby gain". Today SetGain("Lobby Gain", 15, 0) sends 15, and it still does with the new default. With clampToLimits set to true the lookup key is "lobby gain", and the value sent becomes 10. A call of SetGain("Lobby Gain", -120, 0, true) sends -100. With the gain currently at 8, StepGain("lobby gain", 3, 0) computes 11 and writes 10. With the gain at -40, a step of -5 writes -45 untouched. For a name with no MinMaxGains entry, a step from 8 by 3 writes 11.

SetGainPercent stays as it is. Its signature and its path through SetResponse are unchanged, and the comment saying it uses the same SetResponse path as SetGain remains true. The get methods, mute methods and subscription logic are not touched. Beyond the new code, the comments need work. The file header describes the class's behaviour and currently says MinMaxGains is just storage, so it needs a sentence on how the limits are applied. The MinMaxGains property gets a note saying its keys are the lowercased caller names. The SetGain summary and the GainLimits summary describe the new behaviour.

Tests should pin down a few things. The default SetGain still sends an out-of-range value unchanged. SetGain with clampToLimits true lands on MaxLevel for "lobby gain" when the target is above 10. StepGain stops at the limit and passes through cleanly inside the range. A mixed-case name finds its limits through the lowercased key. The Clamp method itself needs unit cases for an inverted pair, a value exactly on a bound and NaN.

@@ -4,7 +4,8 @@
  * then sends a get or set request through a CommunicationObject built from Core.
  * SubscribeToChanges registers both the "gain" and "mute" controls with this class's own change
  * group. Every response from that group is passed on through DataChanged. MinMaxGains stores a
- * GainLimits pair under a string key.
+ * GainLimits pair under the same lowercased name used for ComponentNames. SetGain keeps a value
+ * inside that pair when asked to, and StepGain always does when a pair is stored for the name.
  */
 using WelteMex.ChangeGroup;
 using WelteMex.Events;
@@ -23,6 +24,10 @@
         
     public static Dictionary<string, string> ComponentNames { get; private set; }
     
+    /// <summary>
+    /// Limits keyed by the lowercased caller name, not by the mapped component name. They are
+    /// applied by SetGain when clampToLimits is set and by every StepGain call.
+    /// </summary>
     public static Dictionary<string, GainLimits> MinMaxGains { get; private set; }
     
     private static ChangeGroupControl ChangeGroup { get; set; }
@@ -42,11 +47,20 @@
     }
 
     /// <summary>
-    /// Writes value to the "gain" control; ramp is passed along with it to SetResponse.
-    /// </summary>
-    public static Task<ControlResponse> SetGain(string componentName, double value, double ramp)
-    {
-        Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
+    /// Writes value to the "gain" control; ramp is passed along with it to SetResponse. When
+    /// clampToLimits is true and MinMaxGains holds limits for the name, value is first kept
+    /// between those limits; otherwise it is sent unchanged.
+    /// </summary>
+    public static Task<ControlResponse> SetGain(string componentName, double value, double ramp, bool clampToLimits = false)
+    {
+        Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
+        // Limits are stored under the caller's lowercased name, so look them up before the name
+        // is swapped for the mapped component name.
+        if (clampToLimits)
+        {
+            value = ClampToLimits(componentName.ToLower(), value);
+        }
+        
         if (ComponentNames.ContainsKey(componentName.ToLower()))
         {
             componentName = ComponentNames[componentName.ToLower()];
@@ -81,6 +95,28 @@
         }
             
         return Task.Run(async () => await com.GetResponse(componentName, "gain"));
+    }
+
+    /// <summary>
+    /// Reads the current "gain" of the resolved component, adds step to it and writes the result
+    /// back with ramp. The new level is kept inside the component's MinMaxGains entry when one
+    /// is stored, so repeated steps stop at the limit instead of running past it.
+    /// </summary>
+    public static Task<ControlResponse> StepGain(string componentName, double step, double ramp)
+    {
+        Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
+        string key = componentName.ToLower();
+        if (ComponentNames.ContainsKey(key))
+        {
+            componentName = ComponentNames[key];
+        }
+
+        return Task.Run(async () =>
+        {
+            ControlResponse current = await com.GetResponse(componentName, "gain");
+            double target = ClampToLimits(key, Convert.ToDouble(current.Value) + step);
+            return await com.SetResponse(componentName, "gain", target, ramp);
+        });
     }
         
     /// <summary>
@@ -142,6 +178,20 @@
 
     }
     
+    /// <summary>
+    /// Keeps value inside the limits stored under key in MinMaxGains. A key without limits
+    /// leaves the value as it is, just as unknown names are passed on to the controller.
+    /// </summary>
+    private static double ClampToLimits(string key, double value)
+    {
+        if (!MinMaxGains.TryGetValue(key, out GainLimits? limits))
+        {
+            return value;
+        }
+
+        return limits.Clamp(value);
+    }
+    
     private static void ChangeGroupOnChangeGroupResponse(object? sender, ChangeGroupChange e)
     {
         // The event is forwarded with a null sender, since a static class has no instance.
@@ -150,10 +200,31 @@
 }
 
 /// <summary>
-/// Holds a maximum and minimum level pair; this is the value type of MinMaxGains.
+/// Holds a maximum and minimum level pair; this is the value type of MinMaxGains. Clamp keeps a
+/// level inside the pair and is what the gain methods use when they respect the limits.
 /// </summary>
 public class GainLimits
 {
     public double MaxLevel { get; set; }
     public double MinLevel { get; set; }
+
+    /// <summary>
+    /// Returns level bounded by the pair. The smaller of the two levels is the floor and the
+    /// larger the ceiling, so an inverted pair does not throw. NaN is returned unchanged.
+    /// </summary>
+    public double Clamp(double level)
+    {
+        double low = Math.Min(MinLevel, MaxLevel);
+        double high = Math.Max(MinLevel, MaxLevel);
+        if (level < low)
+        {
+            return low;
+        }
+        if (level > high)
+        {
+            return high;
+        }
+
+        return level;
+    }
 }
